The button's grow and shrink animations are written out twice, as two long coroutines that differ only in direction, duration and what happens at the end. The check that stops a running animation is also repeated in four methods, and the grow carries a start option that nothing uses. Any timing or easing fix has to be made twice, and the two can easily drift apart. Please have the scale animation and the stop logic each live in one place. Scales, durations, resuming from a partly grown size, the order of calls and when SelfEvent fires must all stay as they are.

The class has two coroutines for one job. AnimationProcPush takes the Image scale from InitScale to AnimData.ExtendScale over AnimData.ExtendTime, and AnimationProcPull takes it back over AnimData.ReduceTime. Both compute the same m_sub_scale, derive a starting m_rate from the current x scale, turn that into m_sub_time, and then loop on the same clamped remaining fraction until it reaches zero.

The real differences are few. The push measures how far x still is from ExtendScale, while the pull measures how far x still is from InitScale. The push uses one minus the remaining fraction as the growth level, while the pull uses the remaining fraction directly. They read different durations, they end on different scales, and only the push calls SelfEvent. Everything else is a copy, so a correction to the resume arithmetic has to be made twice and nothing would show it if one side were forgotten.

The second repetition is the line that checks ProcCoroutine, stops it and sets it to null. It stands in RequestPullAnimation, OnDestroy, ButtonProc and RequestStatePush, character for character. It matters more than its length suggests: if one entry point started an animation without stopping the old one, two coroutines would be writing localScale in the same frames. A rule like that deserves a name, so I want a small StopProcCoroutine that all four call.

The push also takes an _init parameter, defaulting to false, which sets m_sub_time to the whole ExtendTime so that the loop ends at once. The method is private, and ButtonProc starts it with no argument, so that branch never runs. RequestStatePush already covers the jump to the extended scale by writing localScale itself. Carrying _init into a shared coroutine would only add a case that nobody exercises, so I drop it.

For the shared coroutine, the tempting shape is a general one that takes a start scale, an end scale, a duration and a completion callback. It reads nicely, but it fixes both end points at the moment the coroutine starts. The present loops read InitScale afresh on every frame, and the pull reads it once more for its final assignment. If a pull were requested on a button before its rest scale had been recorded, a frozen end point would send it to a zero scale, whereas today it ends on whatever InitScale holds by then. I have no need to change that, so I want to keep reading the field.

So I choose a single AnimationProcScale with an _is_push flag. A boolean argument is not always pretty, but here it names the one thing that varies, and the two call sites spell it out as a named argument. The direction shows up in five places: the duration, the measured distance, the growth level, the final scale and the SelfEvent call. Each is a short conditional beside the arithmetic it affects, which makes the asymmetry easier to see than comparing two bodies of some forty lines each.

I also considered keeping both methods as thin wrappers that yield an inner enumerator. That brings in questions about whether stopping the outer coroutine stops the inner one, and on which frame the outer one resumes. One flat coroutine avoids both, and StopCoroutine on the stored handle keeps meaning exactly what it means now.

Take an interrupted grow, with InitScale.x at 1, ExtendScale.x at 1.5, the current x at 1.25 and an ExtendTime of 0.2. Today m_real_sub_x is 0.25, m_rate is 0.5 and m_sub_time is 0.1, so the first pass finds a remaining fraction of 0.5, flips it to 0.5 and writes 1.25. In the shared version the distance is again 0.25, the end time lands 0.1 seconds ahead, and the first pass writes 1.25 as well. The button carries on from where it is and finishes in 0.1 seconds.

Now a full shrink with a ReduceTime of 0.4, starting from 1.5. Today m_real_sub_x is 0.5, m_rate is 0 and the whole duration remains. After 0.1 seconds the remaining fraction is 0.75 and x is 1.375. With _is_push false, the distance is taken from InitScale, the rate is 0 again, and the same moment gives 1 plus 0.5 times 0.75, which is 1.375. The final write is InitScale in both versions, and SelfEvent stays silent.

The edges need the same care. When ExtendScale equals InitScale, the guard on m_sub_scale gives a rate of 1, and the loop breaks on its first pass without yielding. For a grow, that means SelfEvent runs inside the StartCoroutine call, before ButtonProc reaches ListCtrl.RequestMove. A button that is already fully extended behaves the same way. Since the shared body has no extra yield, this order holds. I also keep the infinite loop with its explicit break rather than reshaping the condition, because the comparison with zero is what decides the last frame.

At the end of a grow the order is the final scale, then SelfEvent, then clearing ProcCoroutine. I keep it that way even though clearing the handle first might look tidier. A handler could call back into this button, and changing which of the two happens first would change what such a call finds in ProcCoroutine. SelfEvent is also still looked up when the grow finishes, not captured when it begins, so a handler replaced during the animation is the one that runs.

One small difference I accept is that the duration is read from AnimData once at the start instead of on each frame. That only shows if someone edits the setting while an animation is in flight, and a fixed duration within one run is arguably the saner reading. Folding m_sub_time into the end time is pure arithmetic: the same values are subtracted in the same order, only the first subtraction happens before the loop.

The comment above Start says that both coroutines interpolate from InitScale, which stops being true once there is only one, so it has to describe the rest scale as the place where a grow starts and a shrink ends. The worked numbers in the coroutine comments are worth keeping, merged so that one comment explains the resume rate for both directions. Outside this class, BattleScene holds an array of these components and collects them with GetComponentsInChildren, and since no public member changes its signature, that code is unaffected.

If I were to pin this down with a test, I would drive a grow from rest, a grow from halfway, a shrink from full and a shrink from halfway, checking the scale on the first frame and at the end. I would also check that SelfEvent fires exactly once after a completed grow and never after a shrink, and that a shrink requested in the middle of a grow leaves the button at InitScale with SelfEvent never called. Those cases cover every place where the flag makes a difference, plus the shared stop.

@@ -37,8 +37,8 @@
 	{
 		if( SelfEvent == null ) { return; }
 
-		if( ProcCoroutine != null ) { StopCoroutine( ProcCoroutine ); ProcCoroutine = null; }
-		ProcCoroutine = StartCoroutine( AnimationProcPull() );
+		StopProcCoroutine();
+		ProcCoroutine = StartCoroutine( AnimationProcScale( _is_push: false ) );
 	}
 	public void AllInitialize()
 	{
@@ -48,7 +48,7 @@
 	{
 	}
 	/// <summary>
-	/// InitScale is the rest scale that both coroutines interpolate from. The parent walk needs
+	/// InitScale is the rest scale, where a grow starts and a shrink ends. The parent walk needs
 	/// some ancestor to carry a ButtonItemListControll, since the loop has no other exit.
 	/// </summary>
 	protected new void Start()
@@ -69,7 +69,7 @@
 	protected new void OnDestroy()
 	{
 		base.OnDestroy();
-		if( ProcCoroutine != null ) { StopCoroutine( ProcCoroutine ); ProcCoroutine = null; }
+		StopProcCoroutine();
 		PullAnimationMethod = null;
 	}
 
@@ -117,10 +117,10 @@
 	{
 		if( SelfEvent == null ) { return; }
 
-		if( ProcCoroutine != null ) { StopCoroutine( ProcCoroutine ); ProcCoroutine = null; }
+		StopProcCoroutine();
 		if( PullAnimationMethod != null ) { PullAnimationMethod(); }
 		PlaySE();
-		ProcCoroutine = StartCoroutine( AnimationProcPush() );
+		ProcCoroutine = StartCoroutine( AnimationProcScale( _is_push: true ) );
 
 		ListCtrl.RequestMove( gameObject.GetComponent<Image>() );
 	}
@@ -132,7 +132,7 @@
 	{
 		if( SelfEvent == null ) { return; }
 
-		if( ProcCoroutine != null ) { StopCoroutine( ProcCoroutine ); ProcCoroutine = null; }
+		StopProcCoroutine();
 		if( PullAnimationMethod != null ) { PullAnimationMethod(); }
 
 		Image m_image = gameObject.GetComponent<Image>();
@@ -141,85 +141,50 @@
 		ListCtrl.RequestMove( gameObject.GetComponent<Image>(), _anim_cancel );
 	}
 
-	private IEnumerator AnimationProcPush( bool _init = false )
+	private void StopProcCoroutine()
+	{
+		if( ProcCoroutine == null ) { return; }
+
+		StopCoroutine( ProcCoroutine );
+		ProcCoroutine = null;
+	}
+
+	/// <summary>
+	/// Grows toward ExtendScale when _is_push is true, and shrinks back to InitScale when it is
+	/// false. Only a completed grow fires SelfEvent.
+	/// </summary>
+	private IEnumerator AnimationProcScale( bool _is_push )
 	{
 		Image m_image = gameObject.GetComponent<Image>();
 
-		float m_end_time = Time.time + AnimData.ExtendTime;
+		float m_time = _is_push ? AnimData.ExtendTime : AnimData.ReduceTime;
+		float m_now_x = m_image.rectTransform.localScale.x;
+		Vector2 m_sub_scale = AnimData.ExtendScale - InitScale;
+		float m_real_sub_x = _is_push ? ( AnimData.ExtendScale.x - m_now_x ) : ( m_now_x - InitScale.x );
+		// Resumes from the current scale, m_real_sub_x being the distance still to go. With
+		// InitScale.x 1, ExtendScale.x 1.5 and a current 1.25, m_rate is 1 - 0.25/0.5 = 0.5 either
+		// way, so half of m_time counts as already spent. Equal scales give 1, and the loop ends
+		// at once.
+		float m_rate = ( m_sub_scale == Vector2.zero ) ? 1f : Mathf.Clamp( 1.0f - ( m_real_sub_x / m_sub_scale.x ), 0, 1 );
+		float m_end_time = Time.time + m_time - m_rate * m_time;
 
-		float m_sub_time = 0;
+		while( true )
 		{
-			Vector2 m_target_scale = m_image.rectTransform.localScale;
-			Vector2 m_sub_scale = AnimData.ExtendScale - InitScale;
-			float m_real_sub_x = AnimData.ExtendScale.x - m_image.rectTransform.localScale.x;
-			// Resumes from the current scale. With InitScale.x 1, ExtendScale.x 1.5 and a current
-			// 1.25, m_rate is 1 - 0.25/0.5 = 0.5, so half of ExtendTime counts as already spent.
-			// Equal scales give 1, and the loop ends at once.
-			float m_rate = ( m_sub_scale == Vector2.zero ) ? 1f : Mathf.Clamp( 1.0f - ( m_real_sub_x / m_sub_scale.x ), 0, 1 );
+			m_rate = Mathf.Clamp( ( m_end_time - Time.time ) / m_time, 0, 1 );
 
-			m_sub_time = m_rate * AnimData.ExtendTime;
+			if( m_rate == 0 ) { break; }
 
-			if( _init )
-			{
-				m_sub_time = AnimData.ExtendTime;
-			}
+			// m_rate is the remaining fraction: a shrink uses it directly, a grow uses the rest.
+			if( _is_push ) { m_rate = 1.0f - m_rate; }
 
-			while( true )
-			{
-				m_rate = Mathf.Clamp( ( m_end_time - m_sub_time - Time.time ) / AnimData.ExtendTime, 0, 1 );
+			m_image.rectTransform.localScale = InitScale + m_sub_scale * m_rate;
 
-				if( m_rate == 0 ) { break; }
-
-				m_rate = 1.0f - m_rate;
-
-				m_target_scale = InitScale + m_sub_scale * m_rate;
-
-				m_image.rectTransform.localScale = m_target_scale;
-
-				yield return null;
-			}
+			yield return null;
 		}
 
-		m_image.rectTransform.localScale = AnimData.ExtendScale;
+		m_image.rectTransform.localScale = _is_push ? AnimData.ExtendScale : InitScale;
 
-		SelfEvent();
-		ProcCoroutine = null;
-	}
-	private IEnumerator AnimationProcPull()
-	{
-		Image m_image = gameObject.GetComponent<Image>();
-
-		float m_end_time = Time.time + AnimData.ReduceTime;
-
-		float m_sub_time = 0;
-		{
-			Vector2 m_target_scale = m_image.rectTransform.localScale;
-			Vector2 m_sub_scale = AnimData.ExtendScale - InitScale;
-			float m_real_sub_x = m_image.rectTransform.localScale.x - InitScale.x;
-			// Here m_real_sub_x is how far the scale has already grown. A fully extended 1.5 gives
-			// rate 0 and the full ReduceTime, while a scale already at InitScale gives 1 and ends
-			// at once.
-			float m_rate = ( m_sub_scale == Vector2.zero ) ? 1f : Mathf.Clamp( 1.0f - ( m_real_sub_x / m_sub_scale.x ), 0, 1 );
-
-			m_sub_time = m_rate * AnimData.ReduceTime;
-
-			while( true )
-			{
-				m_rate = Mathf.Clamp( ( m_end_time - m_sub_time - Time.time ) / AnimData.ReduceTime, 0, 1 );
-
-				if( m_rate == 0 ) { break; }
-
-				// Unlike the grow loop, the remaining fraction is used directly, so the scale
-				// falls from its current value to InitScale. No SelfEvent is fired.
-				m_target_scale = InitScale + m_sub_scale * m_rate;
-
-				m_image.rectTransform.localScale = m_target_scale;
-
-				yield return null;
-			}
-		}
-
-		m_image.rectTransform.localScale = InitScale;
+		if( _is_push ) { SelfEvent(); }
 
 		ProcCoroutine = null;
 	}
